Several of the device feature tests feed in something that must be refused, or that should have no effect, and then check only that an error or status was reported. A feature that complains and still changes the device would pass. The tests should also confirm that nothing changed: stored configurations after a refused rename, the Ethernet address after a malformed one, the wireless connection after a wrong key, the update offer after a failed or finished install, and capture files once capture is disabled. Ethernet should try more than one kind of malformed address.

The weak spot these tests share is that they treat the report of a refusal as proof of the refusal. In the storage test, two renames of c.vbconfig are meant to fail, one onto B.vbconfig and one onto x?.vbconfig, and what follows them is a delete and a comparison of event names. That sequence says the observer hears the right words in the right order. It says nothing about what state the folder is in between the refusals and the delete.

The rename onto B.vbconfig is the case I care about most. If the storage code moved c.vbconfig over b.vbconfig and then reported an error, the event list could still read rename, error, error, delete. So I want to look at both files after each refusal, not once at the end: both names must be listed, c.vbconfig must hold 1 and b.vbconfig must hold 2, the texts they are written with. The contents matter because a swap or an overwrite can leave a perfectly reasonable list of names.

Checking after each refusal also tells a failing run apart. If the clash does the damage, the first check stops the test there; if the question mark does, the second one does. Since the same three assertions are needed twice, a small local function is the natural shape. I sort the listing before comparing it, because nothing here promises an order and I do not want the test to invent one.

The Ethernet test has the same gap in a sharper form. It sets the address to 127.0.0.300, updates, then immediately sets 127.0.0.9 and updates again. Anything the first update wrongly applies is overwritten by the second before anyone looks. With the present lines, an implementation that reports an error and still drops the connection or blanks the address gets its error and updated events and goes unnoticed. The fix is to remember the applied address before touching the settings, and after the refused update to require a single event starting with error:, a connection that is still up, and the same applied address as before.

One malformed address is also a thin sample. 127.0.0.300 has the right shape and one part out of range, so a check that only compares each part with 255 would satisfy it. I add 127.0.0.1.9, which has five parts all in range, and a piece of plain text that is not an address at all. Turning the test into a theory keeps one body for all three and runs the recovery to 127.0.0.9 after each. I leave out shortened forms such as three parts, because the platform's own address parsing accepts some of those, and whether the device should is a question this test ought not to settle.

For wireless, the wrong key case asserts NotConnected and moves straight on to the right key, after which the connected network is expected to be Lab. I add that Lab must not be named as the connected network while the key is wrong. I assert only that it differs from Lab, not that it is empty, since the value used for no network is not something I can take from these lines.

The firmware test stops at the version number after the install reports back. The open question is what the device is offered next. The folder still holds the 2.1.0 image, so a device that failed to install it should be offered it again, while a device now running it should be offered nothing. For the outcome failed the second search must give Found true, and for installed it must give Found false. That covers an image equal to the running version without having to prepare another folder.

Two details there need care. The result of the first search is still held in found, so I clear it before searching again; otherwise a search that never answers could pass on the old result. I also search through a fresh FirmwareUpdate. The install reports from another thread, and the object that ran it is probably still finishing when the wait is released, so reusing it could make the test depend on timing.

The capture test switches the shared manager off as its last act and never checks that this has any effect. I feed it a further steady signal at 14 s and a jump at 16 s after disabling. Sine(1) arrives at 10 s, so the signal holds for four seconds before it jumps, which should be enough to trigger a capture if the manager were still listening. Neither Run0001.png nor Run0001.csv may appear, and the number of recorded events must stay what it was. Comparing the event count also catches a capture that fails, or one that reuses the first number.

I considered a separate test for each refusal, but that would repeat all the setup, and for capture it would mean configuring a shared instance twice. Putting the checks where each refusal happens keeps them close to their cause. All existing assertions stay. The new expectations still have to be confirmed against the features themselves; if one fails, I would look at the feature before softening the check.

@@ -55,11 +55,22 @@
             // The item keeps the old name a.vbconfig while Name gives the new c.vbconfig.
             var item = new ConfigurationStorageItem("a.vbconfig", storage.ConfigurationStorageInformation.Capacity) { Name = "c" };
             storage.RenameConfiguration(storage.UriOf(item.OldNameWithExtension), storage.UriOf(item.NameWithExtension));
+            // A refused rename must leave both files listed, each with the text it was written
+            // with.
+            void AssertBothKept()
+            {
+                Assert.Equal(new[] { "b.vbconfig", "c.vbconfig" }, storage.ConfigurationStorageInformation.StoredConfigurations.OrderBy(name => name));
+                Assert.Equal("1", File.ReadAllText(Path.Combine(folder, "c.vbconfig")));
+                Assert.Equal("2", File.ReadAllText(Path.Combine(folder, "b.vbconfig")));
+            }
+
             // Renaming to B.vbconfig clashes with the existing b.vbconfig, so it fails even though
             // the case differs.
             storage.RenameConfiguration(storage.UriOf("c.vbconfig"), storage.UriOf("B.vbconfig"));
+            AssertBothKept();
             // A question mark makes the name invalid, which is a second error.
             storage.RenameConfiguration(storage.UriOf("c.vbconfig"), storage.UriOf("x?.vbconfig"));
+            AssertBothKept();
             storage.DeleteConfiguration(storage.UriOf("b.vbconfig"));
             // Only the part before ':' is compared, so error message wording does not matter.
             Assert.Equal(new[] { "rename", "error", "error", "delete" }, events.Select(e => e.Split(':')[0]));
@@ -67,16 +78,26 @@
             Assert.Equal(new[] { "c.vbconfig" }, storage.ConfigurationStorageInformation.StoredConfigurations);
         }
 
-        [Fact]
-        public void EthernetAppliesValidSettingsAndRefusesAnInvalidAddress()
+        [Theory]
+        // One part out of range, one part too many, and text that is no address at all.
+        [InlineData("127.0.0.300")]
+        [InlineData("127.0.0.1.9")]
+        [InlineData("not an address")]
+        public void EthernetAppliesValidSettingsAndRefusesAnInvalidAddress(string invalid)
         {
             var ethernet = new EthernetConfiguration(hardware) { Observer = this };
             var network = ethernet.CurrentNetwork;
             Assert.True(network.Connected.CurrentValue);
+            var applied = network.TcpIPv4Address.CurrentValue;
             network.SelectedMode.CurrentValue = NationalInstruments.Config.Constants.EthernetMode.Manual;
-            (network.SelectedTcpIPv4Address.CurrentValue, network.SelectedTcpIPv4Subnet.CurrentValue) = ("127.0.0.300", "255.0.0.0");
+            (network.SelectedTcpIPv4Address.CurrentValue, network.SelectedTcpIPv4Subnet.CurrentValue) = (invalid, "255.0.0.0");
             (network.SelectedTcpIPv4Gateway.CurrentValue, network.SelectedTcpIPv4DnsServer.CurrentValue) = ("127.0.0.1", "127.0.0.1");
             ethernet.UpdateConfiguration();
+            // Checked before the valid update below, which would hide a wrongly applied address:
+            // the device stays connected at the address it had.
+            Assert.StartsWith("error:", Assert.Single(events));
+            Assert.True(network.Connected.CurrentValue);
+            Assert.Equal(applied, network.TcpIPv4Address.CurrentValue);
             network.SelectedTcpIPv4Address.CurrentValue = "127.0.0.9";
             ethernet.UpdateConfiguration();
             Assert.Equal(new[] { "error", "updated" }, events.Select(e => e.Split(':')[0]));
@@ -121,6 +142,8 @@
             client.UpdateConfiguration();
             // A wrong key leaves the client not connected.
             Assert.Equal(WirelessConnectionStatus.NotConnected, network.ConnectionStatus.CurrentValue);
+            // Nor may the refused network be named as the connected one.
+            Assert.NotEqual("Lab", network.ConnectedNetwork.CurrentValue);
             network.SecurityKey.CurrentValue = "passphrase";
             client.UpdateConfiguration();
             Assert.Equal("Lab", network.ConnectedNetwork.CurrentValue);
@@ -155,6 +178,13 @@
             Assert.Contains(outcome, events);
             Assert.Equal(2, events.Count(e => e == "authenticate"));
             Assert.Equal(version, hardware.FirmwareVersion);
+            // The folder still holds 2.1.0: a device that failed to install it is offered it again,
+            // one that already runs it is offered nothing. The old result is cleared first, and a
+            // new object searches because the first may still be finishing on its own thread.
+            found = null;
+            new FirmwareUpdate(hardware) { UpdateFolder = folder, Observer = this }.SearchForUpdate(true);
+            Assert.NotNull(found);
+            Assert.Equal(outcome == "failed", found.Found);
         }
 
         [Fact]
@@ -201,6 +231,13 @@
             Assert.True(File.Exists(Path.Combine(folder, "Run0000.png")) && File.Exists(Path.Combine(folder, "Run0000.csv")));
             Assert.Contains("captured:Run0000.png", events);
             capture.UpdateEnabled(false);
+            // Once disabled, a signal that stays near 1 from 10 s to 14 s and then jumps at 16 s
+            // is ignored: no files with the next number and no further events.
+            int reported = events.Count;
+            capture.OnAcquired(new[] { Sine(1.01) }, start.AddSeconds(14));
+            capture.OnAcquired(new[] { Sine(2) }, start.AddSeconds(16));
+            Assert.False(File.Exists(Path.Combine(folder, "Run0001.png")) || File.Exists(Path.Combine(folder, "Run0001.csv")));
+            Assert.Equal(reported, events.Count);
         }
 
         void IConfigurationStorageObserver.OnRenameConfiguration(IConfigurationStorage configurationStorage) => events.Add("rename");
